The tracker options dialog depends on every MGRS precision level having a different localized name. If a translation gives two levels the same text, initialization throws partway through filling the precision list, and the user cannot set any options. Running the initialization a second time on the same window fails in the same way.

The dialog should open whatever the translated names are. It should list all seven levels from finest to coarsest, preselect the current one, and store exactly the level the user picks, even if another entry reads the same. A cleared selection should leave the stored level alone.

The precision combo box holds plain localized strings, and the only link from a string back to a precision level is m_dictResourceValueToResourceName, whose key is the displayed text. The Loaded handler fills that dictionary and the combo box side by side, one level at a time. The selection handler then reads the selected string, looks up the resource name, and parses that name into an enumMrgsPrecisionLevel. So the identity of a choice is whatever a translator happened to write.

That is a weak identity. Dictionary.Add throws an ArgumentException on a key that is already present, and the comment on the field says as much about two resource strings that localize to the same text. Nothing in the filling code catches it. A translation slip, or a short form that fits two levels equally well, therefore becomes an exception during initialization instead of a slightly confusing list.

Take a language where Precision1Kilometer and Precision10Kilometers both come back as "km". Under the present lines the first four levels go in, with "km" as the fourth. On the fifth, the Add call meets "km" again and throws. The combo box is left with four entries, the line that sets the initial selection is never reached, and neither is the preview building that follows it.

With the new lines the same input gives seven entries, two of which read "km". If the user picks the fifth one, the handler reads Precision10Kilometers from that very entry and stores it. If the user picks the fourth, it stores Precision1Kilometer. The two still look alike on screen, which is a matter for the translation, but each means what its position in the list says it means.

The fix is to let each entry carry its own level. I make every entry a ComboBoxItem with the localized text as Content and the enum value as Tag. The handler casts the Tag back to enumMrgsPrecisionLevel, so neither a text lookup nor Enum.Parse is needed. ComboBoxItem comes from WPF's own controls, alongside the combo box already in use, so there is no new type to define and no new import.

The smallest alternative would be to swap Add for an indexer assignment. That removes the exception but makes the outcome worse: the later level overwrites the earlier one, so choosing the first "km" would silently store Precision10Kilometers. A crash would turn into a wrong setting, which is harder to notice. Skipping the duplicate has the mirror-image fault.

Another option is to keep strings in the list and use SelectedIndex together with an ordered array. I am wary of that, because a WPF selector works with items by equality in several places, and two equal strings are an awkward thing to ask it to tell apart. Distinct ComboBoxItem objects compare by reference, so the selected entry is never ambiguous, and there is no index to keep in step with a second collection.

The order still has to be stated somewhere. Today it is implied by seven near-identical groups of statements in the Loaded handler. I put it in a static readonly array, s_precisionLevels, from Precision1Meter to Precision6x8Degrees, and loop over it. Taking the order from the enum itself through Enum.GetValues would tie the display to the declared numeric values, and the existing comment says that the levels are spelled out for the sake of a specific order.

The resource keys do not change. The present code passes names such as "Precision10Meters" to LocalizedStrings.GetString and later feeds those same names to Enum.Parse, so they have to be member names already. The initial selection also calls ToString on the current level to obtain its key. Calling level.ToString() in the loop yields the same keys, so in a language with distinct names the user sees the same texts in the same order.

The initial selection needs the same care as the lookup. At present it assigns SelectedItem a localized string and relies on it matching an entry. With ComboBoxItem entries that would match nothing, so the filling method remembers the item whose level equals m_optionsTemp.MrgsPrecisionLevel and selects it after the loop. If the stored level is not one of the seven, the remembered item stays null and nothing is selected, rather than some arbitrary default being imposed.

Repeated initialization is the second edge. The Loaded handler is public, and WPF can raise Loaded more than once for the same element. Today a second run throws on the very first Add, because the dictionary still holds the keys from the first run. Once the dictionary is gone, a second run would instead append another seven entries without complaint, which is no improvement. So FillPrecisionLevels clears the items before it fills them.

Clearing has a consequence in the selection handler. When a selected entry disappears, SelectionChanged fires with SelectedItem null. The present handler would pass that null to TryGetValue, which throws an ArgumentNullException for a null key. The new handler returns when there is no item, so the stored level survives and the loop can select the right entry again. The preview text is left as it stands in that case, and in the refill it is set again once the entry is selected and when UpdateMgrsPreviewData runs at the end of the Loaded handler.

A few things around this stay put. A valid selection still goes on to the cached preview lookup that follows, since only the level has changed there. The tracker window constructs this dialog with its options and its controls group and takes the result from Options, and neither of those needs to change. The header comment does, because it describes names being mapped back to enum member names. One case I have not settled is a missing resource: if GetString returns null, the entry would be blank but still selectable, and whether it ever does return null still has to be checked.

A test should pin down the colliding case first: with two levels sharing a text, loading completes, the list has seven entries, and choosing either twin leaves its own level in Options. It should also check that every level passed in comes back preselected, that the order runs from one meter to 6x8 degrees, and that a second call to the Loaded handler leaves seven entries and the same level. Forcing the collision probably requires a test culture with suitable resources, since the names come from a static call, and the test has to run on an STA thread as WPF windows require.

@@ -3,7 +3,7 @@
  * is. Radio buttons, the precision combo box and the MGRS ID checkbox write into the copy as soon
  * as they change, while the description and DMS checkboxes are copied only when OK is pressed. The
  * Loaded handler fills the controls from the copy, fills the combo box with localized precision
- * names mapped back to enum member names, and builds the MGRS preview strings.
+ * names that each carry their own precision level, and builds the MGRS preview strings.
  * UpdateMgrsPreviewData rebuilds those previews, and the combo box handler looks up the cached
  * previews.
  */
@@ -28,11 +28,19 @@
         private TrackerOptions m_optionsTemp;
         private TrackerControlsGroup m_group;
         /// <summary>
-        /// Maps each localized precision name shown in the combo box back to its resource name,
-        /// which is also the enum member name that the selection handler parses. Dictionary.Add
-        /// throws if two resource strings localize to the same text.
-        /// </summary>
-        private Dictionary<string, string> m_dictResourceValueToResourceName = new Dictionary<string, string>();
+        /// The precision levels in the order the combo box lists them, from finest to coarsest.
+        /// Each member name is also the resource name of the localized text.
+        /// </summary>
+        private static readonly enumMrgsPrecisionLevel[] s_precisionLevels = new enumMrgsPrecisionLevel[]
+        {
+            enumMrgsPrecisionLevel.Precision1Meter,
+            enumMrgsPrecisionLevel.Precision10Meters,
+            enumMrgsPrecisionLevel.Precision100Meters,
+            enumMrgsPrecisionLevel.Precision1Kilometer,
+            enumMrgsPrecisionLevel.Precision10Kilometers,
+            enumMrgsPrecisionLevel.Precision100Kilometers,
+            enumMrgsPrecisionLevel.Precision6x8Degrees
+        };
         private Dictionary<string, byte> m_dictResourceValueToLetteringScheme = new Dictionary<string, byte>();
         /// <summary>
         /// One preview string per precision level. It is rebuilt by UpdateMgrsPreviewData and read
@@ -191,52 +199,39 @@
             checkFormatDMS.IsChecked = m_optionsTemp.FormatLonLatAsDMS;
             checkIncludeMgrsGridAndSquareID.IsChecked = m_optionsTemp.IncludeMgrsGridAndSquareID;
 
-            //add the values from the "enumMrgsPrecisionLevel" into the combo box
-            //these listed out here for the purpose of being displayed in their specific order
-
-            string resourceName = "Precision1Meter";
-            // Items are added one by one so the combo box lists them from finest to coarsest
-            // precision.
-            string localizedString = LocalizedStrings.GetString(resourceName);
-            m_dictResourceValueToResourceName.Add(localizedString, resourceName);
-            comboMgrsPrecisionLevel.Items.Add(localizedString);
-
-            resourceName = "Precision10Meters";
-            localizedString = LocalizedStrings.GetString(resourceName);
-            m_dictResourceValueToResourceName.Add(localizedString, resourceName);
-            comboMgrsPrecisionLevel.Items.Add(localizedString);
-
-            resourceName = "Precision100Meters";
-            localizedString = LocalizedStrings.GetString(resourceName);
-            m_dictResourceValueToResourceName.Add(localizedString, resourceName);
-            comboMgrsPrecisionLevel.Items.Add(localizedString);
-
-            resourceName = "Precision1Kilometer";
-            localizedString = LocalizedStrings.GetString(resourceName);
-            m_dictResourceValueToResourceName.Add(localizedString, resourceName);
-            comboMgrsPrecisionLevel.Items.Add(localizedString);
-
-            resourceName = "Precision10Kilometers";
-            localizedString = LocalizedStrings.GetString(resourceName);
-            m_dictResourceValueToResourceName.Add(localizedString, resourceName);
-            comboMgrsPrecisionLevel.Items.Add(localizedString);
-
-            resourceName = "Precision100Kilometers";
-            localizedString = LocalizedStrings.GetString(resourceName);
-            m_dictResourceValueToResourceName.Add(localizedString, resourceName);
-            comboMgrsPrecisionLevel.Items.Add(localizedString);
-
-            resourceName = "Precision6x8Degrees";
-            localizedString = LocalizedStrings.GetString(resourceName);
-            m_dictResourceValueToResourceName.Add(localizedString, resourceName);
-            comboMgrsPrecisionLevel.Items.Add(localizedString);
-
-            //set the initial selection of the combo box
-            comboMgrsPrecisionLevel.SelectedItem = LocalizedStrings.GetString(m_optionsTemp.MrgsPrecisionLevel.ToString());
+            //add the precision levels into the combo box and select the current one
+            FillPrecisionLevels();
 
             // Builds the preview strings only after the combo box and the checkbox states have
             // been filled in.
             UpdateMgrsPreviewData();
+        }
+
+        /// <summary>
+        /// Fill the combo box with one item per precision level and select the current level
+        /// </summary>
+        private void FillPrecisionLevels()
+        {
+            // Loaded can be raised again, so start from an empty list.
+            comboMgrsPrecisionLevel.Items.Clear();
+
+            ComboBoxItem currentItem = null;
+            foreach (enumMrgsPrecisionLevel level in s_precisionLevels)
+            {
+                // The level travels with the item, so two levels may share the same text.
+                ComboBoxItem item = new ComboBoxItem();
+                item.Content = LocalizedStrings.GetString(level.ToString());
+                item.Tag = level;
+                comboMgrsPrecisionLevel.Items.Add(item);
+
+                if (level == m_optionsTemp.MrgsPrecisionLevel)
+                {
+                    currentItem = item;
+                }
+            }
+
+            // A level outside the list leaves nothing selected.
+            comboMgrsPrecisionLevel.SelectedItem = currentItem;
         }
 
         private void radioDigitizationLocation_ToolTipOpening(object sender, ToolTipEventArgs e)
@@ -296,17 +291,15 @@
 
         private void comboMgrsPrecisionLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedItem is the localized text, so it is turned back into a resource name
-            // through the dictionary filled on Loaded.
-            string value = (string)comboMgrsPrecisionLevel.SelectedItem;
-            string resourceName = "";
-
-            if (m_dictResourceValueToResourceName.TryGetValue(value, out resourceName))
-            {
-                // The resource name is the enum member name. For example, "Precision10Meters"
-                // parses to enumMrgsPrecisionLevel.Precision10Meters.
-                m_optionsTemp.MrgsPrecisionLevel = (enumMrgsPrecisionLevel)Enum.Parse(enumMrgsPrecisionLevel.Precision1Meter.GetType(), resourceName);
-            }
+            // Nothing is selected while the list is being cleared; the stored level is kept.
+            ComboBoxItem item = (ComboBoxItem)comboMgrsPrecisionLevel.SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // The level comes from the item itself, never from its localized text.
+            m_optionsTemp.MrgsPrecisionLevel = (enumMrgsPrecisionLevel)item.Tag;
 
             string valueOut = "";
             // Only the level changed, so the cached previews are still valid and need no rebuild.
